The rhythm facts can say which step a given amount falls on, but not what the steps are. Anyone who wants to caption the marks ("over 100, up to 500") has to rebuild the ranges from the raw thresholds, guess which end is inclusive, handle equal thresholds and convert each bound to the display unit by hand. We want the full set of steps with their bounds, agreeing exactly with how amounts are graded, available both in the base currency and in the window's display unit. Existing grading and sums must stay as they are.

`Ступень` answers one question: given an amount, how many thresholds lie strictly below it. That is enough to draw marks on a day, but not to explain them. A caption under the marks needs the reverse mapping, from a step to the range of amounts it covers, and today the only material for that is the raw `Пороги` list. Whoever writes the caption has to re-derive the rule behind the comparison `значение > порог`, and the current summary, which says "до первого" and "между первым и вторым", does not tell them which side an equal amount goes to.

The rule is easy to get slightly wrong. With thresholds 100, 500 and 2000, an amount of 500 gives step 1 and 501 gives step 2, so step 1 is "over 100, up to and including 500". A caption written as "from 100 to 500" would claim the amount 100 for step 1, although `Ступень` puts it on step 0. I want the ranges to come from the same record that does the grading, so that the two rules live side by side.

For the shape of a step I choose a small record with a number, an exclusive lower bound and an inclusive upper bound, either bound being null when it is open. The alternative is an inclusive lower bound equal to the threshold plus one minor unit, but that stops making sense after conversion to another unit, where one base minor unit may be a fraction or a multiple of a display one. An exclusive bound converts cleanly, because it is simply the threshold itself. Leaving the lower bound of step 0 null instead of zero also matches `Ступень` literally, since that method accepts any `long` and returns 0 for everything up to the first threshold.

For 100, 500 and 2000 the present code offers only those three numbers plus the grading of single amounts. The new `ВсеСтупени` returns four steps: 0 with no lower bound up to 100, 1 over 100 up to 500, 2 over 500 up to 2000, and 3 over 2000 with no upper bound. With an empty threshold list it returns one step, number 0, open on both sides, which is what the grading loop gives as well: it never increments.

Equal thresholds need care. With 100, 500, 500 and 2000, the loop in `Ступень` counts both 500s, so an amount of 501 lands on step 3 and nothing ever lands on step 2. Listing step 2 as "over 500, up to 500" would put an impossible line in the caption, so I skip it while keeping the true numbers of the others: 0, 1, 3 and 4. Consumers must therefore read the number from the step and not from its position in the list, and the documentation says so.

Order is the other subtle point. The documentation of `Пороги` promises ascending order, yet the counting loop does not depend on it. If I walked the list as given, unsorted thresholds would yield ranges that contradict the grading. Sorting a copy removes the gap: the count of thresholds strictly below an amount depends only on their sorted order. It has to be a copy, because the list belongs to the record and its order should not change under whoever else holds it.

The display unit belongs to the window, since `МножительПоказа` lives there, so the conversion goes next to `ВПоказе` as `СтупениВПоказе` and passes each present bound through that same method. I give it its own name instead of overloading `ВПоказе`, because a second overload could disturb code that uses the method as a delegate. With a multiplier of 1 the bounds come back untouched; with 0.5, the thresholds 100, 500 and 2000 should become 50, 250 and 1000.

`Деньги.ДоМинорной` probably rounds to whole minor units, so with a small multiplier two close thresholds may become equal in the display unit. I keep both steps in that case, because amounts in the base currency still fall on each of them, and dropping one would leave a mark without a caption. It follows that grading has to stay in the base currency, with converted bounds used for captions only, and the remark on the method states this.

Tests should tie the two halves together: for several threshold lists, including empty, repeated and unsorted ones, every amount around each threshold must fall inside exactly one listed step, and that step's number must equal `Ступень` for the amount. A separate case should check that null bounds survive the conversion. `Ступень` itself keeps its comparison and results; only its summary becomes explicit about inclusiveness, with a comment reminding the next reader that the ranges follow the same rule.

@@ -21,6 +21,22 @@
 	/// <returns>Сумма в минорных единицах единицы показа.</returns>
 	public long ВПоказе(long вБазовой) => МножительПоказа == 1 ? вБазовой : Деньги.ДоМинорной(вБазовой * МножительПоказа);
 
+	/// <summary>Ступени фактов с границами в единице показа: для подписи под значками.</summary>
+	/// <remarks>После перевода близкие границы могут совпасть, поэтому ступень суммы считают в базовой валюте.</remarks>
+	/// <param name="факты">Факты, чьи ступени подписываются.</param>
+	/// <returns>Те же ступени в том же порядке; открытая граница остаётся <c>null</c>.</returns>
+	public IReadOnlyList<СтупеньРитма> СтупениВПоказе(ФактыРитма факты)
+	{
+		var ступени = new List<СтупеньРитма>();
+		foreach (var ступень in факты.ВсеСтупени())
+		{
+			long? свыше = ступень.Свыше is { } нижняя ? ВПоказе(нижняя) : null;
+			long? по = ступень.По is { } верхняя ? ВПоказе(верхняя) : null;
+			ступени.Add(new СтупеньРитма(ступень.Номер, свыше, по));
+		}
+		return ступени;
+	}
+
 	/// <summary>
 	/// День в учёте: учёт начат, день не раньше его начала и не позже сегодняшнего.
 	/// </summary>
@@ -33,9 +49,15 @@
 	public ФактыРитма Факты(ЧтоВРитме что) => СлужбаРитма.Факты(this, что);
 }
 
+/// <summary>Ступень ритма: какие суммы на неё попадают.</summary>
+/// <param name="Номер">Номер ступени, он же ответ <see cref="ФактыРитма.Ступень"/>.</param>
+/// <param name="Свыше">Сумма строго больше этой; <c>null</c> — снизу границы нет.</param>
+/// <param name="По">Сумма не больше этой; <c>null</c> — сверху границы нет.</param>
+public sealed record СтупеньРитма(int Номер, long? Свыше, long? По);
+
 /// <summary>Факты ритма по одному предмету за окно.</summary>
 /// <param name="Что">Кого считали.</param>
-/// <param name="Пороги">Ступени: до первого порога — без значков, каждый следующий — ещё один; по возрастанию.</param>
+/// <param name="Пороги">Ступени: до первого порога — без значков, каждый следующий — ещё один; по возрастанию. Границы — <see cref="ФактыРитма.ВсеСтупени"/>.</param>
 /// <param name="ПорогКрупного">Порог крупной суммы; <c>null</c> — не задан.</param>
 /// <param name="ПоДнямНедели">Столбики по дню недели.</param>
 /// <param name="ПоЧислам">Столбики по числу месяца.</param>
@@ -51,7 +73,7 @@
 public sealed record ФактыРитма(ЧтоВРитме Что, IReadOnlyList<long> Пороги, long? ПорогКрупного, IReadOnlyList<СтолбикРитма> ПоДнямНедели, IReadOnlyList<СтолбикРитма> ПоЧислам, int ДнейУчёта, int ДнейСоЗначением, int ДнейБезЗаписей, ПропускУчёта ДлинныйПропуск, ДеньРитма СамыйБольшой, long Всего, long Впереди = 0, int ВпередиДней = 0, DateOnly? ВпередиПо = null)
 
 {
-	/// <summary>Разряд суммы по порогам: 0 — до первого, 1 — между первым и вторым, и так до последнего.</summary>
+	/// <summary>Разряд суммы по порогам: 0 — до первого включительно, 1 — свыше первого и до второго включительно, и так до последнего.</summary>
 	/// <param name="значение">Модуль суммы в базовой валюте, минорными единицами.</param>
 	/// <returns>Сколько порогов строго меньше суммы.</returns>
 	public int Ступень(long значение)
@@ -65,7 +87,8 @@
 		// gives 2. Duplicate thresholds each count, so two equal ones raise the step by two at
 		// once.
 		foreach (var порог in Пороги) if (значение > порог) ступень++;
-		// The result always lies from 0 to the number of thresholds.
+		// The result always lies from 0 to the number of thresholds. ВсеСтупени lists the ranges
+		// behind this count, so the comparison above and the bounds there must change together.
 		return ступень;
 	}
 
@@ -73,4 +96,24 @@
 	/// <param name="значение">Модуль суммы в базовой валюте, минорными единицами.</param>
 	/// <returns><c>true</c>, когда порог задан и сумма строго больше него.</returns>
 	public bool Крупный(long значение) => ПорогКрупного is { } порог && значение > порог;
+
+	/// <summary>Все ступени с границами в базовой валюте, по возрастанию.</summary>
+	/// <returns>Ступени, на которые может попасть сумма. При равных порогах номера идут с пропуском: брать <see cref="СтупеньРитма.Номер"/>, а не место в списке.</returns>
+	public IReadOnlyList<СтупеньРитма> ВсеСтупени()
+	{
+		// A sorted copy: the count in Ступень does not depend on the order, so the ranges must not.
+		var пороги = new List<long>(Пороги);
+		пороги.Sort();
+		var ступени = new List<СтупеньРитма>();
+		long? свыше = null;
+		for (var номер = 0; номер < пороги.Count; номер++)
+		{
+			// No amount fits between two equal thresholds, so that step is left out.
+			if (пороги[номер] == свыше) continue;
+			ступени.Add(new СтупеньРитма(номер, свыше, пороги[номер]));
+			свыше = пороги[номер];
+		}
+		ступени.Add(new СтупеньРитма(пороги.Count, свыше, null));
+		return ступени;
+	}
 }
